A pet can be built with numbers that make no sense. A locally built pet accepts any level, even though its maximum level is 50, and pet data read from JSON may hold a level above its own maximum. Negative levels, awake, deck, exp, life and atk values are also taken as they come, although these stats can never be below zero. Such pets should end up usable: level held between 0 and the pet's maximum, negative stats read as 0. If the data gives no positive maximum, keep the level as sent. Valid pets must not change.

There are two ways a pet gets its numbers, and neither looks at them. The local constructor stores the level argument untouched and then sets max_level to 50, so the two fields can contradict each other as soon as the object exists. SetParam copies each value straight out of the dictionary, again without comparing level to max_level or checking the sign of anything.

The field comments already say what is legal. Level, awake, deck, exp and life are described as unsigned columns, and max_level is described as the maximum level. A negative life or a level past the maximum is therefore wrong by the class's own description, yet it would pass silently to whoever reads the pet. PPet, for instance, copies awake, deck and exp directly from it, and takes its own level from awake, so a negative awake spreads to two fields there.

I want the correction where the fields are filled, because every reader then benefits without repeating the check. Throwing an exception is the other obvious choice, but a single odd stat would then stop a whole response from being read, including the opponent's pet in a matching result. Moving the number to the nearest legal value keeps the pet usable. The cost is that bad data becomes less noticeable, which I accept for a client-side stat holder.

Two rules are enough. NotNegative turns anything below 0 into 0. LimitLevel applies that first and then lowers the level to the cap if it is higher. Both routes share them, so a local pet and a received one obey the same limits. The cap has to be known before the level is limited, which is why max_level is now assigned ahead of level in the constructor and in SetParam; if the order stayed as it is, the level would be compared with a max_level still at 0.

The awkward case is a max_level of 0 in the data. It may simply be that a response leaves the key out, and GetDictValInt probably yields 0 then, though that still has to be checked. Treating 0 as a real cap would flatten every such pet to level 0, which is far worse than the present behaviour. So only a positive cap limits the level; otherwise just the lower bound applies. For the lower bound I choose 0 and not 1, since 0 is the column default and a caller passing 0 today keeps getting 0.

Some fields I leave alone on purpose. The ids are identifiers, and replacing one with another number would point at the wrong record. online_deck has no column type beside it and max_level is noted as a plain int(11), so I have no ground for calling a negative value there illegal. skill_atk stays as received for the same caution. In the local constructor exp is a literal 0 and needs nothing.

Some values make the difference concrete. Building locally with level 80 gives level 80 beside max_level 50 today; afterwards it gives 50 and 50. Level -3 stays -3 today and becomes 0. From JSON, level 70 with max_level 60 and life -5 is stored exactly like that now, and will become level 60, max_level 60, life 0. Level 12 with max_level 0 is 12 both before and after.

Tests should pin the edges on both routes: local levels 0 and 50 unchanged, 51 lowered to 50, -1 raised to 0. For JSON, a level equal to its maximum must survive, one above it must drop to it, and a zero maximum must leave a positive level intact. One more case should send negative awake, deck, exp, life and atk together and expect 0 for each, while a negative online_deck or skill_atk comes through as sent, so that the limits do not quietly widen later.

@@ -13,6 +13,8 @@
   public int awake; //		0	tinyint(3) unsigned 	  NO		0		
   public int deck; //		0	tinyint(3) unsigned 	  NO		0		
   public int online_deck;
+  // Caps level when it is 1 or more. The columns marked unsigned (level, awake, deck, exp, life,
+  // atk) never hold a negative number once a constructor has filled them.
   public int max_level;  //  0 int(11)   最大レベル（覚醒による上限ボーナスも付与）
   public int exp; //	0	tinyint(3) unsigned 	  NO		0		
   public int life; //		0	int(10) unsigned 	  NO		0		
@@ -22,19 +24,20 @@
   /// <summary>
   /// For a local build, max_level is fixed at 50, awake starts at mPet.max_awake, and exp and
   /// skill_atk start at 0. life and atk copy the master values. deck and online_deck are never set
-  /// here, so they stay 0.
+  /// here, so they stay 0. A level outside 0 to 50 moves to the nearer end, and a negative
+  /// max_awake, life or atk in the master becomes 0.
   /// </summary>
   public TPet(MPet mPet, ulong id, ulong t_user_id, int level)
   {
     this.id = id;
     this.t_user_id = t_user_id;
     m_pet_id = mPet.id;
-    this.level = level;
     this.max_level = 50;
-    this.awake = mPet.max_awake;
+    this.level = LimitLevel(level, this.max_level);
+    this.awake = NotNegative(mPet.max_awake);
     this.exp = 0;
-    this.life = mPet.life;
-    this.atk = mPet.atk;
+    this.life = NotNegative(mPet.life);
+    this.atk = NotNegative(mPet.atk);
     this.skill_atk = 0;
   }
 
@@ -56,14 +59,36 @@
       id = JSONParser.GetDictValUlong(jsonDic, "id");
       t_user_id = JSONParser.GetDictValUlong(jsonDic, "t_user_id");
       m_pet_id = JSONParser.GetDictValInt(jsonDic, "m_pet_id");
-      level = JSONParser.GetDictValInt(jsonDic, "level");
-      awake = JSONParser.GetDictValInt(jsonDic, "awake");
-      deck = JSONParser.GetDictValInt(jsonDic, "deck");
+      max_level = JSONParser.GetDictValInt(jsonDic, "max_level");
+      level = LimitLevel(JSONParser.GetDictValInt(jsonDic, "level"), max_level);
+      awake = NotNegative(JSONParser.GetDictValInt(jsonDic, "awake"));
+      deck = NotNegative(JSONParser.GetDictValInt(jsonDic, "deck"));
       online_deck = JSONParser.GetDictValInt(jsonDic, "online_deck");
-      max_level = JSONParser.GetDictValInt(jsonDic, "max_level");
-      exp = JSONParser.GetDictValInt(jsonDic, "exp");
-      life = JSONParser.GetDictValInt(jsonDic, "life");
-      atk = JSONParser.GetDictValInt(jsonDic, "atk");
+      exp = NotNegative(JSONParser.GetDictValInt(jsonDic, "exp"));
+      life = NotNegative(JSONParser.GetDictValInt(jsonDic, "life"));
+      atk = NotNegative(JSONParser.GetDictValInt(jsonDic, "atk"));
       skill_atk = JSONParser.GetDictValInt(jsonDic, "skill_atk");
   }
+
+  /// <summary>
+  /// Keeps a level between 0 and its cap. A cap of 0 or less means none is known, so only the
+  /// lower bound applies.
+  /// </summary>
+  static int LimitLevel(int level, int max_level)
+  {
+    level = NotNegative(level);
+    if (max_level > 0 && level > max_level)
+    {
+      return max_level;
+    }
+    return level;
+  }
+
+  /// <summary>
+  /// An unsigned column cannot hold a negative number, so one is read as 0.
+  /// </summary>
+  static int NotNegative(int value)
+  {
+    return value < 0 ? 0 : value;
+  }
 }
